Reading a predefined variant reference fails with an ArgumentException as soon as its DEST attribute holds a kind that PredefinedVariantSubtypesEnum does not have, so one unfamiliar reference can stop the reading of everything around it. Such a reference should be read like any other. Its DEST must be written back exactly as it was read, calling code must be able to tell that the kind is not a known one and get at the DEST text, and Target must return null for it. Setting Dest or Target afterwards replaces the unknown kind. References with known kinds must read and write as they do today.

The trouble sits in the DEST branch of ReadFromXml. It takes the attribute text, turns hyphens into underscores and hands the result to Enum.Parse, cast to PredefinedVariantSubtypesEnum. The comment above it states the consequence plainly: a name that is not an enum member makes Enum.Parse throw ArgumentException. Nothing there catches it, so it leaves ReadFromXml in the middle of the attribute loop.

That matters because references are never read alone. EvaluatedVariantSet and PredefinedVariant both create a reference with themselves as parent and call ReadFromXml on it directly. An exception there probably ends the load of the whole document, although the only thing wrong is one kind name that this program has not heard of. A file from a newer tool, or one with a vendor's own kind, is therefore unreadable as a whole.

The cause is that the class has only one place to keep DEST, the _dest field, and an enum can hold only what it has names for. Swallowing the failure would be worse than throwing. Dest would stay at whatever it was, and WriteAsXml, which always writes DEST from Dest.ToString(), would put that other kind into the file. The reference would be silently changed by a load and a save. So the text itself has to be remembered.

I add a private string, _unrecognizedDest, which is null whenever Dest is meaningful and otherwise holds the DEST text untouched. Null, not an empty string, is the marker for "nothing kept". An attribute written as DEST="" fails to parse today, and with null as the marker it can be kept and written back as an empty attribute too.

The conversion between Dest and its XML text is currently spelled twice, once in each direction, in the writer and the reader. Both now need to know about the kept text, so I put the pair into one public property, DestLiteral. Its getter returns the kept text if there is one, and otherwise the enum name with hyphens. Its setter parses, and keeps the text if parsing fails. WriteAsXml writes DestLiteral and ReadFromXml assigns it. Callers also get the raw text that way, which is useful for a message to the user.

Beside it goes IsDestRecognized, which is true when no text is kept. I want this as a property of its own because Dest cannot answer the question: after an unknown kind it still returns its earlier value, and on a fresh object that is the enum's default. Code that used the ArgumentException as a validity check has to look at this property instead, and that is the one thing existing callers could notice.

One alternative is an extra enum member for unknown kinds. It would touch a type outside this class, every switch over that enum would meet a new value, and the original text would still need a home. Another is to catch ArgumentException around the existing call. That works for names, but a digit string too large for the enum's underlying type raises OverflowException instead, so it would need two handlers for something Enum.TryParse reports with a plain false. TryParse has been in the framework since version 4.0; the project probably targets that or later, but it should be checked.

TryParse also accepts the same texts that Parse accepts, which is what keeps known references as they are. Checking with Enum.IsDefined on the name would be stricter: Parse tolerates surrounding blanks and digit strings, and IsDefined on a string does not. I do not want to alter how any currently readable file is understood, so TryParse is the right match.

Take DEST="PREDEFINED-VARIANT". Under the present lines it becomes PREDEFINED_VARIANT, Dest is set to that member, and writing produces PREDEFINED-VARIANT again. Under the new lines the DestLiteral setter makes the same replacement, TryParse succeeds, Dest is assigned, and the getter gives PREDEFINED-VARIANT back to the writer. The result is identical.

Now take DEST="MY_OWN-VARIANT", assuming the enum has no such member. Today Enum.Parse gets MY_OWN_VARIANT and throws. With the new lines TryParse returns false, _unrecognizedDest holds MY_OWN-VARIANT, IsDestRecognized is false, and WriteAsXml emits MY_OWN-VARIANT. The mix of underscore and hyphen survives because the original value is kept and not the replaced one. Turning underscores into hyphens on the way out would have changed it to MY-OWN-VARIANT.

Target needs its own check. Its getter switches on Dest, and if PREDEFINED_VARIANT happens to be the enum's default, a fresh reference with an unknown kind would fall into that case and hand out the stored target as though the kind had matched. So the getter returns null first when the kind is not recognised, and its summary says so. The Target setter assigns Dest, as its summary states, so it needs no work of its own.

The Dest setter clears the kept text. Without that, a caller who repairs a reference by setting Dest would still see the old text written out. It also covers an object that is read a second time: a known DEST goes through the Dest setter and drops the leftover. The DestLiteral setter rejects null with ArgumentNullException, since null would otherwise fail less clearly on Replace. The reader should never hit that, because ReadContentAsString on an attribute returns a string.

Tests should pin down that a known kind reads and writes as before, that an unknown kind round-trips character for character including an underscore, and that an empty DEST does too. They should check that Target is null for an unknown kind even with a PredefinedVariant stored, and that assigning either Dest or Target makes IsDestRecognized true and the writer emit PREDEFINED-VARIANT. Code elsewhere that decides by Dest alone, for instance when resolving paths, still has to be checked for whether it should ask IsDestRecognized first.

@@ -14,6 +14,10 @@
     {
         private PredefinedVariantSubtypesEnum _dest;
 
+        // The DEST text exactly as it was given when it matches no enum member, otherwise null.
+        // An empty text is a kept text too, so only null means that _dest is valid.
+        private string _unrecognizedDest;
+
         public PredefinedVariantObjectRef()
             : base()
         {
@@ -33,18 +37,26 @@
             set
             {
                 _dest = value;
+                // A kind set here replaces any unrecognized DEST text kept from before.
+                _unrecognizedDest = null;
             }
         }
 
         /// <summary>
         /// Returns the referenced object only when Dest names a predefined variant and the stored
-        /// target is one; otherwise it returns null. The setter stores the target and sets Dest to
-        /// PREDEFINED_VARIANT, even when the value is null.
+        /// target is one; otherwise, and whenever the DEST kind is not recognized, it returns null.
+        /// The setter stores the target and sets Dest to PREDEFINED_VARIANT, even when the value is
+        /// null.
         /// </summary>
         new public PredefinedVariant Target
         {
             get
             {
+                // Dest says nothing about this reference while an unrecognized kind is kept.
+                if (!IsDestRecognized)
+                {
+                    return null;
+                }
                 switch (Dest)
                 {
                     case PredefinedVariantSubtypesEnum.PREDEFINED_VARIANT:
@@ -60,6 +72,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the DEST kind is one that Dest can express. When it is false, Dest still
+        /// holds its earlier value and must not be relied on; DestLiteral has the actual text.
+        /// </summary>
+        public bool IsDestRecognized
+        {
+            get
+            {
+                return _unrecognizedDest == null;
+            }
+        }
+
+        /// <summary>
+        /// The DEST kind as it stands in XML, for example PREDEFINED-VARIANT. Setting a text that
+        /// matches an enum member sets Dest. Any other text is kept as it is and returned unchanged
+        /// until Dest, Target or a matching text is set.
+        /// </summary>
+        public string DestLiteral
+        {
+            get
+            {
+                if (_unrecognizedDest != null)
+                {
+                    return _unrecognizedDest;
+                }
+                return Dest.ToString().Replace("_", "-");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                PredefinedVariantSubtypesEnum dest;
+                if (Enum.TryParse(value.Replace("-", "_"), out dest))
+                {
+                    Dest = dest;
+                }
+                else
+                {
+                    _unrecognizedDest = value;
+                }
+            }
+        }
+
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
@@ -77,11 +135,12 @@
                 xmlWriter.WriteString(Index);
                 xmlWriter.WriteEndAttribute();
             }
-            // DEST is always written, with underscores turned into hyphens, so PREDEFINED_VARIANT
-            // becomes PREDEFINED-VARIANT. All attributes must come before the text written below,
-            // because XmlWriter cannot add attributes after content.
+            // DEST is always written. A known kind has its underscores turned into hyphens, so
+            // PREDEFINED_VARIANT becomes PREDEFINED-VARIANT; an unrecognized kind is written exactly
+            // as it was read. All attributes must come before the text written below, because
+            // XmlWriter cannot add attributes after content.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(DestLiteral);
             xmlWriter.WriteEndAttribute();
             xmlWriter.WriteString(TargetPath);
         }
@@ -109,9 +168,9 @@
                 else if (xmlReader.LocalName == "DEST")
                 {
                     // Reverses the writer's mapping, so PREDEFINED-VARIANT parses to
-                    // PREDEFINED_VARIANT. A name that is not an enum member makes Enum.Parse throw
-                    // ArgumentException.
-                    Dest = (PredefinedVariantSubtypesEnum)Enum.Parse(typeof(PredefinedVariantSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // PREDEFINED_VARIANT. A name that is not an enum member is kept as text, and
+                    // IsDestRecognized is then false.
+                    DestLiteral = xmlReader.ReadContentAsString();
                 }
             }
             xmlReader.MoveToElement();  //Moves the reader back to the element node.
